The add, update and delete handlers each carry their own copy of the loop that counts ticked rows and turns unset check boxes into false. The three copies must stay identical, and only the add handler explains why the null write-back is there. The counting should live in one place so that all three actions keep the same rule for checked rows.

Today FormMMSM5057_EF_DO_F3, FormMMSM5057_EF_DO_F4 and FormMMSM5057_EF_DO_F5 all open the same way. Each declares check_count=0 and loops i from 1 to efGrid1.EFUserRows inclusive. If the check_option cell is null, it writes false back into it. It then casts the cell to bool and increments the counter when the value is true. Only the copy in F3 has the comment that explains the null write-back. A change to how "checked" is decided would have to be made three times, and missing one copy would make add, update and delete disagree about which rows are selected.

I want one private method that does exactly this loop and returns the count. Each handler then starts with int check_count=CountCheckedRows();. The `if(check_count<1)` guard and its handler-specific message ("新增", "修改", "删除") stay in each handler, because the text is the only thing that differs. I considered moving the guard and message into the helper as well, with the action name as a parameter. But that would mix the UI message with the counting, and it would mean rebuilding the message strings, which I want to keep exactly as they are. Counting alone is the real duplicate. The explanatory comment moves onto the helper, since it now describes code that no longer sits in F3.

The side effect has to stay. The helper still writes false into null check_option cells before the cast. Without that, the `(bool)` unboxing of null would throw. The services that receive req.SetBlockVal(this.efGrid1) probably also see false instead of an empty value in those rows. The helper runs at the same point as before, ahead of SetBlockVal, so the block sent to mmep02_ins, mmep02_upd and mmep02_del is unchanged. The loop bound stays `<=EFUserRows`, starting at 1, so the header row is never touched.

Take a grid with EFUserRows = 3, where check_option reads null, true and false. Under the present code, F4 writes false into row 1, counts 1 and calls mmep02_upd. Under the new code, CountCheckedRows() writes the same false into row 1 and returns 1, and F4 goes on exactly as before. With EFUserRows = 0 the loop body never runs and the count is 0 in both versions, so F5 still shows "请先选择列表中的信息，再进行删除操作！" and returns. For add, FormMMSM5057_EF_PRE_DO_F3 appends a row and ticks it. The helper therefore sees at least that row as true, just like the inline loop did.

A test should open the form and leave some check_option cells unset. It should then run each of the three actions and check two things: the unset cells read false afterwards, and an all-unchecked grid gets the handler's own message with no service call. Nothing outside these three handlers changes, no names that callers use are touched, and the helper is private.

@@ -382,20 +382,28 @@
 			}
 		}
 
-		private void FormMMSM5057_EF_DO_F3(object sender, EF.EF_Args e)
-		{
-			EIInfo req=new EIInfo();
-			EIInfo rsp;
-			int check_count=0; 
-			// An unset check box reads as null. It is written back as false so the bool cast below
-			// can't fail.
+		/// <summary>
+		/// Counts the ticked rows among the user rows. An unset check box reads as null. It is
+		/// written back as false so the bool cast can't fail.
+		/// </summary>
+		private int CountCheckedRows()
+		{
+			int check_count=0;
 			for (int i=1;i<=efGrid1.EFUserRows;i++)
 			{
 				if (this.efGrid1[i,"check_option"]==null)
 					this.efGrid1[i,"check_option"]=false;
 				if((bool)this.efGrid1[i,"check_option"]==true)
-					check_count++;		
-			}
+					check_count++;
+			}
+			return check_count;
+		}
+
+		private void FormMMSM5057_EF_DO_F3(object sender, EF.EF_Args e)
+		{
+			EIInfo req=new EIInfo();
+			EIInfo rsp;
+			int check_count=CountCheckedRows();
 			if(check_count<1)
 			{
 				MessageBox.Show("请先选择列表中的信息，再进行新增操作！","提示");
@@ -416,14 +424,7 @@
 		{
 			EIInfo req=new EIInfo();
 			EIInfo rsp;
-			int check_count=0; 
-			for (int i=1;i<=efGrid1.EFUserRows;i++)
-			{
-				if (this.efGrid1[i,"check_option"]==null)
-					this.efGrid1[i,"check_option"]=false;
-				if((bool)this.efGrid1[i,"check_option"]==true)
-					check_count++;		
-			}
+			int check_count=CountCheckedRows();
 			if(check_count<1)
 			{
 				MessageBox.Show("请先选择列表中的信息，再进行修改操作！","提示");
@@ -450,14 +451,7 @@
 		{
 			EIInfo req=new EIInfo();
 			EIInfo rsp;
-			int check_count=0; 
-			for (int i=1;i<=efGrid1.EFUserRows;i++)
-			{
-				if (this.efGrid1[i,"check_option"]==null)
-					this.efGrid1[i,"check_option"]=false;
-				if((bool)this.efGrid1[i,"check_option"]==true)
-					check_count++;		
-			}
+			int check_count=CountCheckedRows();
 			if(check_count<1)
 			{
 				MessageBox.Show("请先选择列表中的信息，再进行删除操作！","提示");
